Stopping ball spawning only halts the main timed loop. A sequential-shot burst that has already begun keeps firing until its whole count is spent. This happens even when the game has just stopped spawning and cleared every existing ball, so stray burst balls can appear on a field that should be empty. I want a way to cancel running bursts. It should happen automatically on stop when a designer enables it in the inspector, and code should also be able to request it directly. Behaviour for scenes that do not opt in must stay exactly as it is today.

Today StopBallSpawning calls StopCoroutine on the stored main-loop handle, and nothing else. The comment right above that call says it outright: sequential-shot bursts that have already started keep running until their count is reached. Each burst is launched from BallSpawningCoroutine with a bare StartCoroutine(SequentialShots()), and the returned handle is discarded. The spawner therefore has no way to reach those bursts afterwards.

This matters because of how the game uses the spawner. The game core calls StopBallSpawning and then HardRemoveExistingBalls, or RemoveExistingBalls, to clear the field. A burst that is mid-flight then resumes on its next frame and calls SequentialBallSpawn again. That adds a fresh ball to the list that was just cleared. Suppose calculatedCount is 5 and the stop arrives after two shots. Today three more balls still appear, one every SequentialShotSpawnTimer seconds, after the field was supposedly emptied.

The only early exit a burst has now is the Unity null check on spawnPos, which ends the burst if the spawn point object was destroyed. That catches a torn-down target. It does not catch a deliberate stop while the target is still alive, which is exactly the case above.

One option that the code suggests is to keep every Coroutine handle returned for bursts in a list and stop them all. That needs bookkeeping to drop finished handles. A burst has no reference to its own handle, so it cannot remove itself when its do-while loop ends. The list would grow with stale entries or need pruning somewhere.

The simpler approach is a generation counter. The spawner holds an int, sequentialShotsGeneration. A new public method, StopSequentialShots, increments it. Each burst copies the value once, alongside calculatedCount, which is already read once for the same kind of reason. At the top of each loop pass, next to the existing null check, the burst breaks if the stored value no longer matches. There are no handles to manage and no list to prune. A burst ends on its next resume, before it can fire another shot. Bursts started after the call capture the new value and run normally.

Whether StopBallSpawning should cancel bursts is a behaviour change, so I make it opt-in. A serialized bool, stopSequentialShotsOnStop, defaults to false. With it off, StopBallSpawning does exactly what it does now, and every existing scene and caller sees no difference. With it on, StopBallSpawning calls StopSequentialShots after the main-loop check. I put that call outside the `ballSpawningCoroutine != null` block. Bursts should be cancellable even if the main loop was never started or its handle is null. Incrementing an int is harmless in that case.

There is an interaction with StartBallSpawning, which calls StopBallSpawning first. With the option on, a restart also cancels bursts left over from the previous run. I think that is the desired effect, because a restart should not inherit stray shots. With the option off, the restart path is unchanged. Within the same frame, the order is increment on stop, then start the new main loop. Any burst that loop later launches copies the already-incremented value, so it is not cancelled by mistake.

Consider an example with the option on. A burst started at generation 0 has fired two of five balls when StopBallSpawning runs, and the counter becomes 1. On its next resume, spawnPos is still valid, the generation check sees 0 against 1, and the loop breaks. No third ball spawns, and the list stays empty after HardRemoveExistingBalls. With the option off, the counter never moves through StopBallSpawning, the check always matches, and the burst fires its remaining three balls as before. Calling StopSequentialShots directly cancels bursts regardless of the flag, which lets other code end bursts without stopping the main loop.

Comments also need updating. The comment inside StopBallSpawning now has to mention the flag. The class header should say that bursts normally outlive a stop but can be ended. The comment in BallSpawningCoroutine describes bursts running on their own coroutine and overlapping. It gets a note about the new way a burst now ends early. The two new fields get summary comments in the same style as the existing countdown and height fields.

A test should cover several cases. Start a burst with a count of several balls, call StopBallSpawning with the flag off, and confirm the full count still spawns. Repeat with the flag on and confirm no ball is added after the stop. Call StopSequentialShots alone, with the main loop running, and confirm current bursts end while the loop keeps spawning new ones. Finally, confirm that a burst started after the cancel call runs to its full count.

@@ -5,7 +5,8 @@
  * onboarding level is active, it takes one of three branches: a lateral spawn ahead of the player,
  * a burst of sequential shots from one target, or a single ball from a random target.
  * SpawnDirectionToLeft and SpawnDirectionToRight set countdowns that send the next lateral spawns
- * to one edge.
+ * to one edge. Bursts normally outlive StopBallSpawning; with stopSequentialShotsOnStop set, or after
+ * a call to StopSequentialShots, running bursts end before their next shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     private float ballSpawnHeight;
     [SerializeField]
     private bool isTargetMode = true;
+    /// <summary>
+    /// When set, StopBallSpawning also cancels sequential-shot bursts that are still running, so no
+    /// burst ball appears after spawning has been stopped.
+    /// </summary>
+    [SerializeField]
+    private bool stopSequentialShotsOnStop = false;
+    /// <summary>
+    /// Bumped by StopSequentialShots. Each burst remembers the value it started with and ends as
+    /// soon as the value changes.
+    /// </summary>
+    private int sequentialShotsGeneration;
     private void Awake()
     {
         gameData = FindObjectOfType<GameData>();
@@ -57,10 +69,24 @@
     {
         if (ballSpawningCoroutine != null)
         {
-            // Only the main loop is stopped; sequential-shot bursts already started keep running
-            // until their count is reached.
+            // Only the main loop is stopped here; sequential-shot bursts already started keep
+            // running until their count is reached unless stopSequentialShotsOnStop is set.
             StopCoroutine(ballSpawningCoroutine);
         }
+
+        if (stopSequentialShotsOnStop)
+        {
+            StopSequentialShots();
+        }
+    }
+
+    /// <summary>
+    /// Ends every sequential-shot burst that is currently running before its next shot. Bursts
+    /// started afterwards are not affected.
+    /// </summary>
+    public void StopSequentialShots()
+    {
+        sequentialShotsGeneration++;
     }
 
     public void SpawnDirectionToLeft()
@@ -205,7 +231,8 @@
                     else if (gameData.isSequentialShot)
                     {
                         // The burst runs on its own coroutine while this loop keeps timing, so
-                        // bursts can overlap when the interval is shorter than a burst.
+                        // bursts can overlap when the interval is shorter than a burst. A running
+                        // burst ends early only when StopSequentialShots is called.
                         StartCoroutine(SequentialShots());
                         gameData.SequenceShotSpawned++;
                     }
@@ -249,10 +276,16 @@
         // The count is read once, so later changes don't affect a running burst.
         int calculatedCount = gameData.SequentialShotRandomAmount;
 
+        // A later StopSequentialShots call changes the generation and ends this burst.
+        int generation = sequentialShotsGeneration;
+
         do
         {
             // Unity's null check ends the burst early if the spawn point object was destroyed.
             if (spawnPos == null)
+                break;
+
+            if (generation != sequentialShotsGeneration)
                 break;
 
             t += Time.deltaTime;
